The configuration window's code repeats the same details in several places. Save and Close set size, style, name, text and click handler line by line. Each button's position is hand-computed from the previous one, with the 80×25 size and the 8-pixel gap typed as literals over and over. Every message box also restates the caption and the OK button. Adding a third button or changing the spacing means editing many scattered numbers, and they can easily drift apart. The window should look and behave exactly as it does now, with the shared parts stated once.

The form builds its two buttons in `InitializeComponent` as two nearly identical blocks. Each block sets `Size = new Size(80, 25)`, a `Location`, `Name`, `TabIndex`, a `Text` taken from `Sr.GetString`, `UseVisualStyleBackColor = true` and a `Click` handler. Only the name, the resource key, the tab index and the handler differ. The positions are chained by hand. Close sits at `m_settings.Right - m_buttonClose.Width - 8` across and `m_settings.Bottom + 8` down. Save sits at `m_buttonClose.Left - m_buttonSave.Width - 8` on the same row. The form's height is then `m_buttonClose.Bottom + 8`. So the gap of 8 appears four times and the size 80×25 appears twice, with nothing tying them together.

The message boxes repeat themselves as well. `ShowError` calls `MessageBox.Show` with no owner, `ProductApplicationName` as caption, OK and the error icon. `SaveButton_Click` writes out two more full calls with `this` as owner: one with the warning icon for mismatched passwords and one with the error icon for a failed save. All three share the caption and the buttons and differ only in owner, text and icon.

I want one helper that makes a button from the parts that differ. It would set the shared size and visual style itself. I also want one helper that places a row of buttons from a right edge leftwards, a fixed margin apart. The size and the margin become a `ButtonSize` field and a `ButtonMargin` constant next to the other fields. `InitializeComponent` then creates the two buttons in two lines, places them in one call, and sizes the client area from `ButtonMargin` instead of a bare 8.

I also considered a helper that only sets the shared properties on a button made with `new Button()`. It would leave the location arithmetic in place, and that arithmetic is the part most likely to go wrong when a button is added. A loop over the buttons in right-to-left order states the rule once: each button ends one margin to the left of the previous left edge, which starts at the page's right edge. That is exactly what the two hand-written expressions compute.

I check that the row helper really reproduces the current positions. The current Close expression gives `Left = Right - 8 - 80`. The current Save expression gives `Left = Close.Left - 8 - 80`. In the loop, `right` starts at `m_settings.Right`. The first button gets `right - ButtonMargin - button.Width`, and `right` then becomes that button's `Left`. The second button is measured from there. The order passed in is Close first, then Save, so Close stays on the outside.

Take an example where the page ends at `Right = 500` and `Bottom = 400`. Today Close lands at (412, 408), Save at (324, 408), and the client height is 408 + 25 + 8 = 441. With the helper, `right` is 500, Close gets 500 − 8 − 80 = 412 and `right` becomes 412. Save gets 412 − 8 − 80 = 324, and both share top 408. `m_buttonClose.Bottom + ButtonMargin` is again 441. The width stays `m_settings.Width`.

The helper sets `Size` before the row helper sets `Location`. This keeps the order the current code uses, and it matters because the placement reads `button.Width`. If `Location` were set first, `Width` would still hold the Button default and the arithmetic would be wrong. Configuring the buttons now happens just before `SuspendLayout()` rather than after. The buttons are not yet children of the form at that point, so their property changes cause no layout on it. Layout only matters from the `Controls.Add` calls onwards, and those stay inside the suspended block in the same order. `CancelButton` still points at Close, and the tab indices stay 0, 1 and 2.

`CreateButton` receives the resource key, not the finished text, so each call site reads like the current `Sr.GetString("Save")` and `Sr.GetString("Close")`. The text is looked up at the same moment as today, during construction. The `Name` values "m_buttonSave" and "m_buttonClose" are passed unchanged. Anything that looks buttons up by name, as a UI test might, still finds them.

For the messages, I replace `ShowError` with `ShowMessage`, which takes an owner, the text and the icon, and fills in the caption and OK. The load path must keep showing its message without an owner. It runs from the constructor before the form has a window, and giving `this` as owner would force the handle to be created early. So the load path passes `null`. `MessageBox.Show` with a null owner behaves like the overload without one: both fall back to the active window. The save path passes `this` as it does now, with the warning icon for the password check and the error icon for a failed save.

I keep the difference in tracing as it is. A `ConfigInterfaceException` while loading is only shown, because its message already explains itself. The unexpected exception while loading and the failed save are both written to `Trace` first. Folding these into a single "report" helper would either add a trace line the load path deliberately omits or drop one the save path has. Neither is a simplification; both change behaviour. The comment about the exception message naming the file stays beside its call.

The public surface does not change. `ProductApplicationName`, `GetInstance`, `Reset` and `Save` keep their signatures and bodies. The settings page's calls, `GetInstance().Reset()`, `Save()` and its own use of `ProductApplicationName` as caption, behave as before. The tool's tests find dialogs by a title equal to `ProductApplicationName`, and every box still uses that caption.

The new members are private and static. `ButtonSize` is a `static readonly Size` because a `Size` cannot be a `const`. `CreateButton` accepts an `EventHandler` built from the instance methods, exactly as the current `new EventHandler(SaveButton_Click)` lines do. `LayOutButtonRow` takes `params Button[]`, so a later third button only needs to appear in the argument list.

Edge cases are few. If the settings page is narrower than two buttons and margins, the computed `Left` values go negative today and would do so identically afterwards, since the arithmetic is the same. An empty button list would do nothing. The client height still reads from Close, which is on the same row as every other button.

A test should pin down that the Save and Close buttons end up at the same locations and sizes as before relative to the settings page. It should check that Close's right edge is one margin inside the page's right edge, that Save's right edge is one margin left of Close, and that the client area ends one margin below the row. The existing check that dialogs carry `ProductApplicationName` as title covers the message helper. A load failure should still produce exactly one error box, with no owner window, before the form is shown.

@@ -18,6 +18,11 @@
         private ConfigurationToolSettings m_settings;
         private Button m_buttonSave;
         private Button m_buttonClose;
+
+        // Every button under the page has this size and keeps this distance from its neighbours,
+        // from the page and from the bottom of the window.
+        private static readonly Size ButtonSize = new Size(80, 25);
+        private const int ButtonMargin = 8;
 
         /// <summary>
         /// The title of the tool's window and of its messages.
@@ -49,33 +54,20 @@
         private void InitializeComponent()
         {
             m_settings = new ConfigurationToolSettings();
-            m_buttonSave = new Button();
-            m_buttonClose = new Button();
+            m_buttonSave = CreateButton("m_buttonSave", "Save", 1, new EventHandler(SaveButton_Click));
+            m_buttonClose = CreateButton("m_buttonClose", "Close", 2, new EventHandler(CloseButton_Click));
             SuspendLayout();
 
             m_settings.Location = new Point(0, 0);
             m_settings.Name = "m_settings";
             m_settings.TabIndex = 0;
 
-            m_buttonClose.Size = new Size(80, 25);
-            m_buttonClose.Location = new Point(m_settings.Right - m_buttonClose.Width - 8, m_settings.Bottom + 8);
-            m_buttonClose.Name = "m_buttonClose";
-            m_buttonClose.TabIndex = 2;
-            m_buttonClose.Text = Sr.GetString("Close");
-            m_buttonClose.UseVisualStyleBackColor = true;
-            m_buttonClose.Click += new EventHandler(CloseButton_Click);
-
-            m_buttonSave.Size = new Size(80, 25);
-            m_buttonSave.Location = new Point(m_buttonClose.Left - m_buttonSave.Width - 8, m_buttonClose.Top);
-            m_buttonSave.Name = "m_buttonSave";
-            m_buttonSave.TabIndex = 1;
-            m_buttonSave.Text = Sr.GetString("Save");
-            m_buttonSave.UseVisualStyleBackColor = true;
-            m_buttonSave.Click += new EventHandler(SaveButton_Click);
+            // Close sits at the right edge of the page, Save to its left.
+            LayOutButtonRow(m_settings.Right, m_settings.Bottom + ButtonMargin, m_buttonClose, m_buttonSave);
 
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = m_buttonClose;
-            ClientSize = new Size(m_settings.Width, m_buttonClose.Bottom + 8);
+            ClientSize = new Size(m_settings.Width, m_buttonClose.Bottom + ButtonMargin);
             Controls.Add(m_settings);
             Controls.Add(m_buttonSave);
             Controls.Add(m_buttonClose);
@@ -85,6 +77,34 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = ProductApplicationName;
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Creates one of the buttons under the page; they all share the same size and look.
+        /// </summary>
+        private static Button CreateButton(string name, string textKey, int tabIndex, EventHandler click)
+        {
+            Button button = new Button();
+            button.Size = ButtonSize;
+            button.Name = name;
+            button.TabIndex = tabIndex;
+            button.Text = Sr.GetString(textKey);
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            return button;
+        }
+
+        /// <summary>
+        /// Places the buttons in one row from right to left, the first one nearest the right edge,
+        /// each a margin away from the edge or from the button before it.
+        /// </summary>
+        private static void LayOutButtonRow(int right, int top, params Button[] buttons)
+        {
+            foreach (Button button in buttons)
+            {
+                button.Location = new Point(right - ButtonMargin - button.Width, top);
+                right = button.Left;
+            }
         }
 
         /// <summary>
@@ -100,18 +120,22 @@
             catch (ConfigInterfaceException exception)
             {
                 // Its message already names the file or folder and says the defaults are used.
-                ShowError(exception.Message);
+                // The window has no handle yet while loading, so the message has no owner.
+                ShowMessage(null, exception.Message, MessageBoxIcon.Error);
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(exception, System.Diagnostics.TraceLevel.Error);
-                ShowError(Sr.GetString("UnknownLoadError"));
+                ShowMessage(null, Sr.GetString("UnknownLoadError"), MessageBoxIcon.Error);
             }
         }
 
-        private void ShowError(string message)
+        /// <summary>
+        /// Shows a message titled with the tool's name; a null owner shows it without one.
+        /// </summary>
+        private static void ShowMessage(IWin32Window owner, string message, MessageBoxIcon icon)
         {
-            MessageBox.Show(message, ProductApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(owner, message, ProductApplicationName, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
@@ -137,7 +161,7 @@
             // silently leave it unchanged.
             if (m_settings.UsingPasswords() && !m_settings.PasswordsMatch())
             {
-                MessageBox.Show(this, Sr.GetString("PasswordsDoNotMatch"), ProductApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowMessage(this, Sr.GetString("PasswordsDoNotMatch"), MessageBoxIcon.Warning);
                 return;
             }
             try
@@ -147,7 +171,7 @@
             catch (ConfigInterfaceException exception)
             {
                 Trace.WriteLine(exception, System.Diagnostics.TraceLevel.Error);
-                MessageBox.Show(this, exception.Message, ProductApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowMessage(this, exception.Message, MessageBoxIcon.Error);
             }
         }
 
